The candidate priority can be chosen in two places: the item list of the main options dialog and the radio buttons of the bound update candidates dialog. The tests check each place alone. Each one stores a filter and shows it again in the same dialog. Nothing checks that the two dialogs agree with each other. Nothing checks that the main dialog shows a priority picked through its bound update sub-dialog either. Add cases that pin this down in both directions, and when the sub-dialog is opened from the main dialog. A mismatch would otherwise pass unnoticed.

The suite treats the candidate priority twice, and each time in isolation. `CandidatePriorityItemStoresTheFilterItNamesAndShowsItAgain` sets an item of `CandSelecOrderPrio_comboBox` in a `GOOptionsForm`. It checks the stored `FilterCriterionPriority` and then reopens a `GOOptionsForm` to see the same index. `CandidatePriorityRadioShowsAgainAndOpeningChangesNothing` does the same with the radios of `BoundUpdateOptionsForm`. The two static tables, `Listed` and `Radios`, already say that item i and radio i name the same filter. Yet no test ever writes through one dialog and reads through the other.

That leaves a real hole. Suppose the combo's mapping and the radios' mapping were each consistent with themselves but shifted against each other, for example the combo storing `ActiveRLTCEs` for item 0. Then both round-trip tests fail, since each compares the stored filter with `Listed[i]`. The sub-dialog path is a different matter. `SubDialogButtonsEditTheDialogsOptionsAndTheTabsShowThem` opens `BoundUpdateOptionsForm` through `BoundUpdateCandConfig_button`. It checks that the main dialog's `DropNRLT_checkbox` reflects the sub-dialog's edit, but it never touches the priority. A stale combo after the sub-dialog closes would go unseen.

I want two things. The first is to sharpen the existing sub-dialog test so the bound update sub-dialog also ticks a priority radio. The main dialog's combo must then show that item once the sub-dialog has closed, and the option object must hold the filter. The second is a new fact that crosses the dialogs in both directions for every listed filter. I prefer extending the sub-dialog test over writing a separate one. The timer plumbing through `OnNewForms` and `Click` is already there, and the test's job is exactly "sub-dialog edits reach the main dialog's own controls".

For the sub-dialog case I pick the gradient filter. I look it up as `Array.IndexOf(Listed, Filter.BndGradient)` rather than hard-coding a position, so the table stays the single place that pairs items, radios and filters. That gives index 2, radio `BoundGradient_radioButton`, and combo item 2. The default filter is `MinRangeBnds`, which is not in `Listed`, and the existing priority test shows the combo at -1 for it. So ticking the gradient radio is a genuine change. Today the test makes no claim about the combo. With the sharpened test, the combo must read 2 and `FilterCriterionPriority` must be `BndGradient`. The one-line `if (f is BoundUpdateOptionsForm)` in the timer action becomes a block so it can set both the checkbox and the radio before `f.Close()`.

For the cross-dialog fact, the ordering of the loop matters more than it first appears. A radio that is already checked raises no change when set to true again. A combo set to its current index raises nothing either. If one loop pass wrote filter i through the combo and the next pass ticked radio i, the second write would be a no-op. The check would then pass on the stored value alone. To avoid that, I use two forward loops over `Listed`.

The first loop ticks `Radios[i]` in a fresh `BoundUpdateOptionsForm`. It then opens a `GOOptionsForm` and expects `SelectedIndex` to be i. Before pass i the stored filter is `Listed[i-1]`, or `MinRangeBnds` for the first pass, so every tick is a real change. The second loop sets combo item i in a `GOOptionsForm` and then opens a `BoundUpdateOptionsForm` to find `Radios[i]` ticked. It starts from `Listed[5]`, left by the first loop, and sets item 0 first. So every step there changes the filter too.

In the reverse direction I also check that exactly one of the six radios is ticked. Otherwise a dialog that ticked the right radio and also a stale one would slip through. I count this with `Radios.Count(...)`, and `System.Linq` is already imported. I also assert the stored filter after each reopening, as the radio test already does. That keeps the rule that opening a dialog writes nothing back, here for the direction where the radios are only shown.

Take pass i = 3 of the second loop. It sets item 3 in the combo, so `ObjContrib` should be stored. The reopened candidates dialog must then show `ObjectiveContr_radiobutton` ticked and no other of the six. Under the present lines nothing asks this. With the new fact, a swapped mapping, such as the combo storing `LargestBndRed` for item 3, fails at the radio check.

The new fact fits in the same `Dialogs` collection as the rest and opens no modal forms, so `OnNewForms` is not needed for it. The sub-dialog test's order assertion on `opened` and its other flag checks stay as they are. I only add to them. I keep `Listed` and `Radios` untouched because the new code relies on their pairing. The header comment of the file lists what the tests check, so it gains a phrase about the priority agreeing between the two dialogs. The comment before the main-dialog assertions in the sub-dialog test says the combo index equals the strategy's enum value. That is true only of the strategy combo, so the new combo assertion gets its own comment saying its index is the position in `Listed`.

@@ -3,8 +3,9 @@
  * through the form driver, checkboxes and radios are set directly, and buttons are clicked through
  * the protected OnClick. Modal dialogs are answered by a timer that finds each new form. The tests
  * check that edits reach the generation, algorithm and bound-update control objects, that Reset
- * and Cancel return the defaults and the opening values, and that opening a dialog leaves stored
- * values alone. Values are compared in the flat int and double layout the host passes, built by
+ * and Cancel return the defaults and the opening values, that the candidate priority chosen in the
+ * main dialog or in the bound update dialog is shown by the other, and that opening a dialog leaves
+ * stored values alone. Values are compared in the flat int and double layout the host passes, built by
  * concatenating the three blocks.
  */
 using System;
@@ -110,6 +111,9 @@
             // Both flags are set to the opposite of their defaults, so each assertion passes only
             // if the sub-dialog edit went through.
             bool strict = !alg.RLTviolationTestStrict, dropNRLT = !alg.AlgBoundUpdateControls.DropInactiveNRLT;
+            // The default candidate priority is not among the listed items, so ticking the
+            // gradient radio in the sub-dialog is a change as well.
+            int prio = Array.IndexOf(Listed, Filter.BndGradient);
             var opened = new List<Type>();
             Exception error = null;
             using (var form = new GOOptionsForm(new GPoolGenerationControl(), alg))
@@ -118,7 +122,11 @@
                 {
                     opened.Add(f.GetType());
                     if (f is NLPStrategyForm) FormDriver.Control<RadioButton>(f, "MS_AllNLP_radioButton").Checked = true;
-                    if (f is BoundUpdateOptionsForm) FormDriver.Control<CheckBox>(f, "DropNRLT_checkbox").Checked = dropNRLT;
+                    if (f is BoundUpdateOptionsForm)
+                    {
+                        FormDriver.Control<CheckBox>(f, "DropNRLT_checkbox").Checked = dropNRLT;
+                        FormDriver.Control<RadioButton>(f, Radios[prio]).Checked = true;
+                    }
                     if (f is GOAlgorithmStrategyForm) FormDriver.Control<CheckBox>(f, "StrictRLTViol_checkBox").Checked = strict;
                     if (f is MultiStartOptionsForm) FormDriver.Type(f, "MS_K1_textBox", "9", "MS_K1_textBox_Leave");
                     f.Close();
@@ -129,6 +137,9 @@
                 // their changes; the combo index equals the enum value of the strategy.
                 Assert.Equal((int)GPoolAlgorithmControl.eMultiStartStrategy.AllNLPMultiStarts, FormDriver.Control<ComboBox>(form, "MSStrategy_comboBox").SelectedIndex);
                 Assert.Equal(dropNRLT, FormDriver.Control<CheckBox>(form, "DropNRLT_checkbox").Checked);
+                // The priority combo's index is the position of the filter in Listed, the same
+                // position as the radio ticked in the sub-dialog.
+                Assert.Equal(prio, FormDriver.Control<ComboBox>(form, "CandSelecOrderPrio_comboBox").SelectedIndex);
                 Assert.Equal(strict, FormDriver.Control<CheckBox>(form, "StrictRLTViol_checkBox").Checked);
             }
             Assert.Null(error);
@@ -136,6 +147,7 @@
             Assert.Equal(new[] { typeof(NLPStrategyForm), typeof(BoundUpdateOptionsForm), typeof(GOAlgorithmStrategyForm), typeof(MultiStartOptionsForm) }, opened);
             Assert.Equal(GPoolAlgorithmControl.eMultiStartStrategy.AllNLPMultiStarts, alg.MultiStartStrategy);
             Assert.Equal(dropNRLT, alg.AlgBoundUpdateControls.DropInactiveNRLT);
+            Assert.Equal(Filter.BndGradient, alg.AlgBoundUpdateControls.FilterCriterionPriority);
             Assert.Equal(strict, alg.RLTviolationTestStrict);
             Assert.Equal(9, alg.MultiStartK1);
         }
@@ -344,6 +356,36 @@
         }
 
         [Fact]
+        public void CandidatePriorityChosenInOneDialogIsShownByTheOther()
+        {
+            var gen = new GPoolGenerationControl();
+            var alg = new GPoolAlgorithmControl();
+            // Each pass ticks a radio other than the stored filter (the default, then Listed[i - 1]),
+            // so the main dialog can only show item i if the radio's edit was stored.
+            for (int i = 0; i < Radios.Length; i++)
+            {
+                using (var form = new BoundUpdateOptionsForm(alg))
+                    FormDriver.Control<RadioButton>(form, Radios[i]).Checked = true;
+                using (var form = new GOOptionsForm(gen, alg))
+                    Assert.Equal(i, FormDriver.Control<ComboBox>(form, "CandSelecOrderPrio_comboBox").SelectedIndex);
+            }
+            // The loop above leaves the last filter stored, so item 0 and each later item is again
+            // a change when the combo sets it.
+            for (int i = 0; i < Listed.Length; i++)
+            {
+                using (var form = new GOOptionsForm(gen, alg))
+                    FormDriver.Control<ComboBox>(form, "CandSelecOrderPrio_comboBox").SelectedIndex = i;
+                using (var form = new BoundUpdateOptionsForm(alg))
+                {
+                    Assert.True(FormDriver.Control<RadioButton>(form, Radios[i]).Checked);
+                    // No stale radio may stay ticked next to the one that names the filter.
+                    Assert.Equal(1, Radios.Count(r => FormDriver.Control<RadioButton>(form, r).Checked));
+                }
+                Assert.Equal(Listed[i], alg.AlgBoundUpdateControls.FilterCriterionPriority);
+            }
+        }
+
+        [Fact]
         public void UpdateModeRadioStoresItsModeAndShowsItAgain()
         {
             var alg = new GPoolAlgorithmControl();
